The device lists in the selection dialog cannot be worked from the keyboard. Removing a device from the current group or changing its place only happens through button clicks, so anyone arranging a longer group keeps switching between arrow keys and mouse. With the focus in the selected devices, Delete should remove the current device, and Ctrl+Up and Ctrl+Down should move it by one position, keeping the focus in that list so the key can be pressed again. Return in the discovered devices should add the device when adding is allowed. The buttons must behave as before.

Removing a device and moving it up or down are today written directly inside ButtonRemoveClick, ButtonMoveUpClick and ButtonMoveDownClick. Nothing in those handlers depends on a button, yet a click is the only thing that gets there. The comment at the address box already speaks of the Return key bypassing the Add button, so the dialog does accept one key for one action. The two lists get no such treatment, and that is the gap I want to close.

The first decision is where to listen. The markup is not something I want to touch for this, and the constructor already holds both view sources, so I attach one handler to the view itself there. It has to be PreviewKeyDown and not KeyDown. A WPF list processes arrow keys, including Ctrl with an arrow, during KeyDown and marks them handled, so a bubbling handler on the view would not see them. The tunnelling event arrives before the list acts.

Listening on the whole view brings the opposite danger, which is stealing keys from other controls. Delete in the address box has to go on deleting a character. So the handler first asks which list the key belongs to. It takes the original source when that is itself an ItemsControl, and otherwise the ItemsControl for which the source is an item container. A text box is neither, so the lookup yields null and the key passes through untouched. A text box placed inside an item template is left alone for the same reason.

The next question is how to recognise the list of selected devices. The discovered one has a name I can compare against, discoveredDevicesListView. For the other I compare its ItemsSource with selectedDevicesViewSource.View, because the shortcuts act on exactly that view. This assumes the list is bound to that view source, which is probably so given that the move code relies on the view's current item, but the markup should be checked. A null view is excluded explicitly, otherwise any list without an items source would match it.

For the actions themselves I do not want a second copy. The up and down handlers are nearly the same code: read the current item, step the view, undo the step at the edge, otherwise hand both devices to MoveSelectedDevice. They differ only in the direction and in which edge they test. One method with a direction argument covers both, and the buttons become single calls into it. Calling the click handlers with the key event arguments would also compile, but it reads badly and leaves the duplication in place.

Checking both edges in the shared method does not alter either button. Stepping back from any item can only leave the view before the first one, and stepping forward can only leave it after the last one. On an empty view both flags hold, and moving to the first or to the last position has the same empty outcome.

Take a group showing A, B, C with C current at position 2. Under the present lines the Up button reads C, steps to position 1, reads B and calls MoveSelectedDevice with C and B, while Ctrl+Up in the list reaches none of that. Under the new lines both the button and Ctrl+Up produce the call with C and B. With A current, the step goes to -1, the position is put back to 0, and nothing is swapped, whichever way the request came in.

Removal needs a little more care. The present handler calls RemoveDevice and then MoveCurrentToNext, and I keep that sequence exactly for the button by lifting it into its own method. If that step runs past the end, the view has no current item, and a second Delete would have nothing to act on. Following a key press I therefore pull the position back to the last item. With A, B, C and a removal of C that ends past the end, the keyboard path settles on B. The button path stays where it is today, since the request is for the buttons to behave as they do now.

A shortcut also goes around whatever enabled state the buttons carry. I do not know of a property that says removal is allowed, so I use what the view offers: when CurrentItem is null, the key is swallowed and nothing is called. That avoids handing a null device to MoveSelectedDevice from the keyboard. For Return in the discovered list I use CanAddDevice, the same condition the address box comment names.

Keyboard focus is what makes repeated presses work. When an item moves in the collection, WPF probably drops its container and builds another, so the focus that sat on the old container is lost. After each shortcut I scroll the current item into view and focus its container, falling back to the list if there is no container. The handler accepts the list itself as a source, so a press arriving in the fallback state still counts.

The timing of that focus call matters. The constructor defers its own focus to ContextIdle, which suits opening the dialog but lies below Input priority. With Ctrl+Up held down, the next key press could then be processed before the focus returns. Loaded priority runs after layout, so the new container exists, and still ahead of pending input, so I use that.

One assumption remains about which device is current after a swap. The view is stepped onto the neighbour before MoveSelectedDevice runs, so the moved device only stays current if the view model selects it again. It probably does, since repeated clicks on the Up button would otherwise swap the pair back and forth. I follow the view's current item and do not force one, so keyboard and buttons cannot disagree, but this is worth confirming by hand.

There are visible changes in key handling to be aware of. In the selected list, Ctrl with an arrow no longer does what WPF does by default, even at either end of the list. In the discovered list, Return is consumed when a device is added and otherwise travels on, so a default button, if there is one, still gets it in that case. Delete only counts without modifiers and the arrows only with Ctrl alone, which leaves plain arrow navigation unaffected.

Tests should pin down the edges first: Ctrl+Up on the first device and Ctrl+Down on the last keep the order and the position. Then two presses of Ctrl+Up on C in A, B, C should give C, A, B with the focus still in the list. Delete on the last device should leave a current device as long as one remains, and Delete on an empty list should call nothing. Delete in the address box must still edit the text, and Return in the discovered list must add nothing while CanAddDevice is false.

@@ -4,6 +4,7 @@
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -13,6 +14,10 @@
     /// <summary>
     ///  Interaction logic for DeviceSelectionView.xaml
     /// </summary>
+    /// <remarks>
+    /// The device lists can be operated from the keyboard: Return adds the discovered device,
+    /// Delete removes the current selected device, Ctrl+Up and Ctrl+Down move it by one position.
+    /// </remarks>
     [ViewModelType(typeof(DeviceSelectionViewModel))]
     public partial class DeviceSelectionView : WPFViewBase
     {
@@ -36,6 +41,10 @@
             // in DeviceSelectionView.xaml.
             discoveredDevicesViewSource = (CollectionViewSource)FindResource("discoveredDevicesViewSource");
             selectedDevicesViewSource = (CollectionViewSource)FindResource("selectedDevicesViewSource");
+
+            // The lists handle the arrow keys themselves, so the shortcuts have to be caught in the
+            // preview phase.
+            PreviewKeyDown += OnPreviewListKeyDown;
 
             // Focus is deferred to ContextIdle so that pending layout and binding work finishes
             // before the address box takes keyboard focus.
@@ -210,6 +219,13 @@
         // Removes the current device from the current selection group.
         private void ButtonRemoveClick(object sender, RoutedEventArgs e)
         {
+            RemoveSelectedDevice();
+        }
+
+        // Removes the current device from the current selection group, on behalf of the button
+        // as well as of the Delete key.
+        private void RemoveSelectedDevice()
+        {
             ViewModel.RemoveDevice();
 
             // removing the current device will make the next device in the collection
@@ -222,38 +238,39 @@
         // position 'up'.
         private void ButtonMoveUpClick(object sender, RoutedEventArgs e)
         {
+            MoveCurrentDevice(true);
+        }
+
+        // Moves the current device in the current selection group's collection by one
+        // position 'down'.
+        private void ButtonMoveDownClick(object sender, RoutedEventArgs e)
+        {
+            MoveCurrentDevice(false);
+        }
+
+        // Swaps the current device with its upper or lower neighbour, on behalf of the buttons
+        // as well as of the keyboard.
+        private void MoveCurrentDevice(bool up)
+        {
             // Moves work on the filtered view, so the neighbour swapped with is the next device
             // inside the current group, not in the whole SelectedDevices collection.
             var selectedDevicesView = (CollectionView)selectedDevicesViewSource.View;
 
-            // The current item is read before moving, because MoveCurrentToPrevious changes
-            // CurrentItem.
+            // The current item is read before moving, because moving changes CurrentItem.
             var selectedDevice = (SimpleDeviceEntry)selectedDevicesView.CurrentItem;
-            selectedDevicesView.MoveCurrentToPrevious();
-
-            // On the first item, moving goes before the start, for example from position 0 to -1.
-            // The position is restored to 0 and nothing is swapped.
+            if(up)
+                selectedDevicesView.MoveCurrentToPrevious();
+            else
+                selectedDevicesView.MoveCurrentToNext();
+
+            // On the first or last item, moving leaves the collection, for example from position
+            // 0 to -1. The position is restored and nothing is swapped.
             if(selectedDevicesView.IsCurrentBeforeFirst)
             {
                 selectedDevicesView.MoveCurrentToFirst();
                 return;
             }
 
-            var replacedDevice = (SimpleDeviceEntry)selectedDevicesView.CurrentItem;
-            ViewModel.MoveSelectedDevice(selectedDevice, replacedDevice);
-        }
-
-        // Moves the current device in the current selection group's collection by one
-        // position 'down'.
-        private void ButtonMoveDownClick(object sender, RoutedEventArgs e)
-        {
-            var selectedDevicesView = (CollectionView)selectedDevicesViewSource.View;
-
-            var selectedDevice = (SimpleDeviceEntry)selectedDevicesView.CurrentItem;
-            selectedDevicesView.MoveCurrentToNext();
-
-            // On the last item, moving goes past the end. The position is restored to the last
-            // item and nothing is swapped.
             if(selectedDevicesView.IsCurrentAfterLast)
             {
                 selectedDevicesView.MoveCurrentToLast();
@@ -295,6 +312,84 @@
             RequestClose();
         }
 
+        // Dispatches the keyboard shortcuts of the device lists.
+        private void OnPreviewListKeyDown(object sender, KeyEventArgs e)
+        {
+            if(!IsConnected)
+                return;
+
+            // Only keys pressed on a list or on one of its items count, so that for example
+            // Delete in the address box still edits the text.
+            var list = e.OriginalSource as ItemsControl
+                ?? ItemsControl.ItemsControlFromItemContainer(e.OriginalSource as DependencyObject);
+            if(list is null)
+                return;
+
+            var selectedDevicesView = selectedDevicesViewSource.View;
+
+            if(list == discoveredDevicesListView)
+                e.Handled = HandleDiscoveredDevicesKey(e.Key);
+            else if(selectedDevicesView != null && ReferenceEquals(list.ItemsSource, selectedDevicesView))
+                e.Handled = HandleSelectedDevicesKey(e.Key, list);
+        }
+
+        // Adds the discovered device with the Return key. Returns true if the key was used.
+        private bool HandleDiscoveredDevicesKey(Key key)
+        {
+            if(key != Key.Return || Keyboard.Modifiers != ModifierKeys.None || !ViewModel.CanAddDevice)
+                return false;
+
+            ViewModel.AddDevice();
+            return true;
+        }
+
+        // Removes or moves the current selected device. Returns true if the key was used.
+        private bool HandleSelectedDevicesKey(Key key, ItemsControl list)
+        {
+            var isRemove = key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None;
+            var isMove = (key == Key.Up || key == Key.Down) && Keyboard.Modifiers == ModifierKeys.Control;
+            if(!isRemove && !isMove)
+                return false;
+
+            // The keys bypass the buttons, so there may be no current device to work on.
+            if(selectedDevicesViewSource.View.CurrentItem is null)
+                return true;
+
+            if(isRemove)
+                RemoveSelectedDevice();
+            else
+                MoveCurrentDevice(key == Key.Up);
+
+            FocusCurrentDevice(list);
+            return true;
+        }
+
+        // Puts the keyboard focus back to the current selected device, so that a shortcut can be
+        // repeated.
+        private void FocusCurrentDevice(ItemsControl list)
+        {
+            var selectedDevicesView = selectedDevicesViewSource.View;
+            if(selectedDevicesView.IsCurrentAfterLast)
+                selectedDevicesView.MoveCurrentToLast();
+
+            // Loaded priority runs after the layout has created the new item container, but
+            // before the next key press is processed.
+            Dispatcher?.BeginInvoke(
+                new Action(() =>
+                {
+                    var device = selectedDevicesView.CurrentItem;
+                    UIElement container = null;
+                    if(device != null)
+                    {
+                        (list as ListBox)?.ScrollIntoView(device);
+                        container = list.ItemContainerGenerator.ContainerFromItem(device) as UIElement;
+                    }
+
+                    (container ?? list).Focus();
+                }),
+                DispatcherPriority.Loaded);
+        }
+
         // Adds the device entered in the address text box when the Return key is pressed.
         private void OnAddressTextBoxKeyDown(object sender, KeyEventArgs e)
         {
